The save/load tests only cover one configured host and one path through each format. Nothing checks that a host with nothing configured comes back with nothing used. Nothing checks that a configuration read back and written again produces the same file. The older "HWSystem" layout is only read from memory, never from a saved file. The topology round trip only covers a single DS2621 board.

The tests should compare a read-back specification against the one that was written, not only against fixed expectations, and they should cover these missing cases. No existing check may be loosened.

Today `AssertReadBack` does everything inline. It builds a new `HWSystemSpecification("BDH")`, gives it the host's topology, reads the saved node, and then checks fixed values. It expects exactly two used channels, "DS2601 Actuator Board (Slot: 1) Channel 1" and "DS2621 Sensor Board (Slot: 12) Channel 2". It expects the sensor block name "Sensors" and sub-block usage `{ false, true }`. The only check that compares against the written side is the port listing, `Ports(host.Spec)` against `Ports(reread)`. That is fine for `ConfiguredHost`, but it cannot be reused for any other host, because every expectation is a literal tied to that one setup.

That is the reason the suite stops where it does. A second kind of host would need its own copy of the read logic and its own expected literals. So the obvious follow-up cases were never written: a host where nothing is marked, a second write of a read configuration, and the older layout passed through a file.

I want to split `AssertReadBack` into three pieces. The first is `Reread`, which only builds the specification over the host's topology and reads the node. The second is `AssertSameConfiguration(expected, actual)`, which compares two specifications with each other. The third is `AssertReadBack` itself, which keeps every literal check it has now and also calls `AssertSameConfiguration(host.Spec, reread)`.

`AssertSameConfiguration` compares four things:
- the sorted list of used channels;
- the list of used channel sub-blocks across all blocks;
- the sensor block's name value;
- the full port listing.

For the used channels, I lift the existing expression `AllChannels.Cast<ITreeItem>().Where(...IsUsed).Select(Parent.Name + " " + Name).OrderBy(...)` unchanged into a `UsedChannels` helper. The literal assertion then reads the same values it reads today.

For the sub-blocks, I add `UsedSubBlocks`. It follows the same enumeration the `Ports` helper already uses, `spec.SelectMany(b => b.SubBlocks.Cast<ModuleChannelWrapper>()...)`, and yields "block name channel name" for each used sub-block. I deliberately do not try to read `ConfigData` from every enumerated block. The enumeration only proves `Name`, `SubBlocks` and the port collections. `ConfigData` is only known on the `BlockWrapper` returned by `GetConfigElement`, so the name comparison stays on the sensor block.

The name lookup moves into a small `Name(BlockWrapper)` helper. It still asserts that `TryGetValue(NamePath, ...)` succeeds, then returns `name.Value` as an object. In `AssertReadBack`, `Assert.Equal("Sensors", Name(block))` therefore still fails if the value is missing or different. No check gets weaker.

`AssertReadBack` now returns the reread specification instead of void. It is private, and the two existing callers ignore the result, so they keep working unchanged. The return value lets the rewrite test take the read specification and write it again without repeating the read logic.

Here is what happens for `ConfiguredHost` after the change. `UsedChannels(reread)` gives the same two-element array the literal expects. `UsedChannels(host.Spec)` gives the same two entries, because exactly those two channels were set `IsUsed = true`. `UsedSubBlocks` on both sides contains the sensor block's last channel, prefixed with the block name. `Name` gives "Sensors" on both sides. The new comparisons therefore hold wherever the old ones did, and they add a check that the written side really had these values.

The first new test, `UnconfiguredHostIsReadBackWithNothingUsed`, builds `new Host().WithBoards(2601, 2621)` and marks nothing. It writes the host into a fresh `SerializeNode("HWSystemConfiguration")` and rereads it. Today nothing exercises this path at all. With the new lines, `UsedChannels(reread)` and `UsedSubBlocks(reread)` must both be empty.

That emptiness rests on channels and sub-blocks defaulting to unused. That is probably so, since `ConfiguredHost` has to set both flags explicitly to get its two channels and its `{ false, true }`. The test then calls `AssertSameConfiguration(host.Spec, reread)`. This pins the default name value and the port listing to whatever the host had, without guessing a literal for a name that was never set.

The second new test, `ReadConfigurationIsWrittenAgainUnchanged`, writes `ConfiguredHost` into a first node and reads it back through `AssertReadBack`, so all the existing expectations hold. It then writes the reread specification into a second node. Both nodes are saved to temporary files, and the two texts must be equal. This catches a reader that accepts data but does not restore it well enough to reproduce the same output. A missing used flag, a dropped name or reordered ports would all change the second file.

The test also loads the second file and runs `AssertReadBack` on it, so the rewritten output is not only byte-equal but readable. Both temporary files are deleted in a `finally` block, the same way the existing file test handles its single file.

The third new test, `OlderFormatIsMigratedWhenReadFromItsFile`, builds the nested "HWSystem" child layout exactly as `OlderFormatIsMigratedBeforeItIsRead` does. It saves the node to a temporary file and passes `SerializeNode.Load(file)` to `AssertReadBack`. The existing in-memory test stays as it is. The new one makes sure the child-node layout survives the save and load and is still recognised afterwards.

For the topology, `TopologyIsSavedToTheStoragePartAndLoadedBack` stays a fact, because its name check and its sample wiring line are specific to the DS2621 in slot 12. Next to it I add a theory over three board sets: `{ 2601 }`, `{ 2621 }` and `{ 2601, 2621 }`. Each case saves through `SaveTopology(new TransactionToken(part))` and loads into a fresh specification. It asserts that "HardwareTopology.htf" exists, that the element counts match, that the module positions match in order, and that the full `Wiring` listings match.

The arrays go into `InlineData` as a single argument, because an `int[]` is not an `object[]`. They are passed straight to `WithBoards`. The existing calls `WithBoards(2601, 2621)` and `WithBoards(2621)` suggest it takes a `params int[]`; that is probably the case, and the theory relies on it.

`Wiring` casts every element to `IIONode`. A DS2601-only topology has to satisfy that too. It probably does, but today only the DS2621-only topology goes through that helper, and the theory is exactly what will confirm it.

The header comment describes what `AssertReadBack` compares and which topology paths are covered, so it has to change. I rewrite it to name the split between the literal checks and `AssertSameConfiguration`, and to list the new cases.

The comment about the ten ports moves along with the assertion. It now speaks of comparing the whole listings, because the comparison happens inside `AssertSameConfiguration`. The comment about the new specification getting the topology first moves into `Reread`, where that code now lives.

@@ -2,9 +2,12 @@
  * Tests that a hardware-system configuration and its topology are written and read back unchanged.
  * ConfiguredHost builds a BDH host with a DS2601 and a DS2621 board, marks channels used and
  * renames the sensor block. AssertReadBack then reads a saved node into a new specification over
- * the same topology. It compares the used channels, the block name, the sub-block usage and the
- * port listing built by the Ports helpers. Other tests save the topology to a StoragePart or a
- * file, load it and compare module positions and the Wiring listing.
+ * the same topology. It checks the expected used channels, block name and sub-block usage, and
+ * AssertSameConfiguration compares the used channels, used sub-blocks, sensor block name and the
+ * port listing built by the Ports helpers against the written specification. Further tests cover
+ * an unconfigured host, writing a read configuration again and the older format through a file.
+ * Other tests save the topology of several board sets to a StoragePart or a file, load it and
+ * compare module positions and the Wiring listing.
  */
 using System;
 using System.Collections;
@@ -49,25 +52,39 @@
             return host;
         }
 
-        private static void AssertReadBack(Host host, ICoreSerializeNode saved)
+        private static HWSystemSpecification AssertReadBack(Host host, ICoreSerializeNode saved)
+        {
+            HWSystemSpecification reread = Reread(host, saved);
+
+            Assert.Equal(new[] { "DS2601 Actuator Board (Slot: 1) Channel 1", "DS2621 Sensor Board (Slot: 12) Channel 2" },
+                UsedChannels(reread));
+            BlockWrapper block = reread.GetConfigElement(sensor);
+            Assert.Equal("Sensors", Name(block));
+            Assert.Equal(new[] { false, true }, block.SubBlocks.Cast<ModuleChannelWrapper>().Select(c => c.IsUsed));
+            // Ten ports are expected in all; comparing the whole listings also checks their order,
+            // types, names and directions after reading.
+            Assert.Equal(10, Ports(host.Spec).Length);
+            AssertSameConfiguration(host.Spec, reread);
+            return reread;
+        }
+
+        private static HWSystemSpecification Reread(Host host, ICoreSerializeNode saved)
         {
             // The new specification gets the host's topology first, then reads the saved node on
             // top of it.
             HWSystemSpecification reread = new HWSystemSpecification("BDH");
             reread.SetTopology(host.Topology);
             reread.Read(saved);
-
-            Assert.Equal(new[] { "DS2601 Actuator Board (Slot: 1) Channel 1", "DS2621 Sensor Board (Slot: 12) Channel 2" },
-                reread.AllChannels.Cast<ITreeItem>().Where(c => ((IChannel)c).IsUsed).Select(c => c.Parent.Name + " " + c.Name).OrderBy(n => n));
-            BlockWrapper block = reread.GetConfigElement(sensor);
-            IConsistentValue name;
-            Assert.True(block.ConfigData.TryGetValue(NamePath, out name));
-            Assert.Equal("Sensors", name.Value);
-            Assert.Equal(new[] { false, true }, block.SubBlocks.Cast<ModuleChannelWrapper>().Select(c => c.IsUsed));
-            // Ten ports are expected in all; comparing the whole arrays also checks their order,
-            // types, names and directions after reading.
-            Assert.Equal(10, Ports(host.Spec).Length);
-            Assert.Equal(Ports(host.Spec), Ports(reread));
+            return reread;
+        }
+
+        /// <summary>Compares a read specification with the one that was written.</summary>
+        private static void AssertSameConfiguration(HWSystemSpecification expected, HWSystemSpecification actual)
+        {
+            Assert.Equal(UsedChannels(expected), UsedChannels(actual));
+            Assert.Equal(UsedSubBlocks(expected), UsedSubBlocks(actual));
+            Assert.Equal(Name(expected.GetConfigElement(sensor)), Name(actual.GetConfigElement(sensor)));
+            Assert.Equal(Ports(expected), Ports(actual));
         }
 
         /// <summary>Each port of the blocks and their channels: owner, type, name and direction.</summary>
@@ -86,6 +103,26 @@
                 .Select(p => owner + " " + p.Position.PortType + " " + p.Name + " " + p.Direction);
         }
 
+        /// <summary>Each used channel as "board name channel name", sorted.</summary>
+        private static string[] UsedChannels(HWSystemSpecification spec)
+        {
+            return spec.AllChannels.Cast<ITreeItem>().Where(c => ((IChannel)c).IsUsed).Select(c => c.Parent.Name + " " + c.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Each used channel sub-block as "block name channel name", in the specification's order.</summary>
+        private static string[] UsedSubBlocks(HWSystemSpecification spec)
+        {
+            return spec.SelectMany(b => b.SubBlocks.Cast<ModuleChannelWrapper>().Where(c => c.IsUsed).Select(c => b.Name + " " + c.Name)).ToArray();
+        }
+
+        /// <summary>The block's name value, which must be present.</summary>
+        private static object Name(BlockWrapper block)
+        {
+            IConsistentValue name;
+            Assert.True(block.ConfigData.TryGetValue(NamePath, out name));
+            return name.Value;
+        }
+
         [Fact]
         public void WrittenConfigurationIsReadBackFromItsFile()
         {
@@ -102,6 +139,47 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UnconfiguredHostIsReadBackWithNothingUsed()
+        {
+            Host host = new Host().WithBoards(2601, 2621);
+            SerializeNode node = new SerializeNode("HWSystemConfiguration");
+            host.Spec.Write(node);
+
+            HWSystemSpecification reread = Reread(host, node);
+
+            Assert.Empty(UsedChannels(reread));
+            Assert.Empty(UsedSubBlocks(reread));
+            AssertSameConfiguration(host.Spec, reread);
+        }
+
+        [Fact]
+        public void ReadConfigurationIsWrittenAgainUnchanged()
+        {
+            Host host = ConfiguredHost();
+            SerializeNode first = new SerializeNode("HWSystemConfiguration");
+            host.Spec.Write(first);
+            // The specification read from the first node is written again; both nodes are saved
+            // and must give the same file, and the second file must read back like the first.
+            SerializeNode second = new SerializeNode("HWSystemConfiguration");
+            AssertReadBack(host, first).Write(second);
+            string firstFile = Path.GetTempFileName();
+            string secondFile = Path.GetTempFileName();
+            try
+            {
+                first.Save(firstFile);
+                second.Save(secondFile);
+
+                Assert.Equal(File.ReadAllText(firstFile), File.ReadAllText(secondFile));
+                AssertReadBack(host, SerializeNode.Load(secondFile));
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -116,6 +194,27 @@
             host.Spec.Write(node.Nodes.Create("HWSystem"));
 
             AssertReadBack(host, node);
+        }
+
+        [Fact]
+        public void OlderFormatIsMigratedWhenReadFromItsFile()
+        {
+            Host host = ConfiguredHost();
+            SerializeNode node = new SerializeNode("HWSystemConfiguration");
+            // The older layout with its "HWSystem" child node must survive saving and loading and
+            // still be recognised when it is read.
+            host.Spec.Write(node.Nodes.Create("HWSystem"));
+            string file = Path.GetTempFileName();
+            try
+            {
+                node.Save(file);
+
+                AssertReadBack(host, SerializeNode.Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -139,6 +238,25 @@
             Assert.Equal(Wiring(host.Topology), Wiring(loaded.Topology));
         }
 
+        [Theory]
+        [InlineData(new[] { 2601 })]
+        [InlineData(new[] { 2621 })]
+        [InlineData(new[] { 2601, 2621 })]
+        public void TopologyOfEachBoardSetIsSavedToTheStoragePartAndLoadedBack(int[] boards)
+        {
+            Host host = new Host().WithBoards(boards);
+            StoragePart part = new StoragePart();
+            host.Spec.SaveTopology(new TransactionToken(part));
+
+            HWSystemSpecification loaded = new HWSystemSpecification("BDH");
+            loaded.LoadTopology(part);
+
+            Assert.True(part.Contains("HardwareTopology.htf"));
+            Assert.Equal(host.Topology.GetElements().Count, loaded.Topology.GetElements().Count);
+            Assert.Equal(host.Topology.GetElements().Select(e => e.ModulePosition), loaded.Topology.GetElements().Select(e => e.ModulePosition));
+            Assert.Equal(Wiring(host.Topology), Wiring(loaded.Topology));
+        }
+
         /// <summary>Each signal and connector pin with its pin and the signals wired to it.</summary>
         private static string[] Wiring(ITopology topology)
         {
